In meeting rooms that are not plain rectangles, the table can end up in the wrong place. Its position depends on which parallel wall comes first in the room's wall list, so in a notched room it can land outside the outline. When the far wall slants, the table drifts off the projection wall's centre line, or is placed halfway towards the drawing's origin. We want it centred between the projection wall and the wall it really faces, whatever the list order, with a sensible in-room fallback. Rectangular rooms must keep today's result.

The table in a meeting room is centred halfway between two points: touyingqiangCenter, the midpoint of the wall that carries the projection product, and a far point that GetHuiYiZhuoPos hands back. The midpoint is sound. The far point is where things go wrong, because the search behind it is only right when the room is a rectangle.

Today the method sorts walls into two classes by the absolute angle cut to an int: below 45, strictly between 135 and 225, or above 315 is one class, and everything else is the other. It then walks WallGUIDList, skips the given wall, and tests only walls of the same class. The first one for which GetVerticalIntersectionPoint reports a hit supplies the answer, and the loop breaks. Nothing compares distances, and nothing asks whether the hit lies on the room's side of the projection wall.

A notched room shows the cost. Take the outline (0,0), (400,0), (400,300), (100,300), (100,500), (400,500), (400,800), (0,800), with the projection wall from (0,0) to (400,0). The midpoint is (200,0), and three parallel walls lie across its perpendicular, at y 300, 500 and 800. If the one at 800 is listed first, the present lines put the table centre at (200,400). That point is inside the notch, so it is outside the room. If the one at 300 is listed first, the centre is (200,150), which is right. The same room gives different tables depending on list order.

There is a second fault in the direction of the perpendicular. It is dropped from the midpoint onto the other wall, not raised from the projection wall. The two agree only while the walls are parallel. With a far wall from (0,300) to (400,531), about 30 degrees off, the foot point is roughly (20,312), so the table centre lands near (110,156), well towards the left-hand side, although the projection wall's centre line is at x 200.

The third fault appears when no wall qualifies. The out value stays Vector2.zero, and the caller still moves halfway towards it. For a projection wall from (1000,1000) to (1400,1000) facing a wall from (1000,1200) to (1400,1676), the far wall sits at about 50 degrees and falls in the other class. The table centre then becomes (600,500), halfway to the drawing's origin and well away from the room.

All three come from asking the wrong question. What the caller needs is the point where the projection wall's own axis, the line through its midpoint at right angles to it, first meets the outline again inside the room. So I intend to compute exactly that: turn the wall direction by 90 degrees, normalise it, and find the signed distance at which each other wall crosses that line. The angle classes are then no longer needed, because a wall parallel to the axis simply never crosses it and a slanted wall crosses it wherever it really does.

Picking the nearest crossing is not enough by itself, since the axis runs both ways. In the same notched outline, suppose the projection wall is the one from (100,500) to (400,500). Its midpoint is (250,500). The wall at y 300 is 200 away but behind it, across the notch, while the wall it faces is at y 800, 300 away. A plain nearest rule would choose the wrong one and put the table in the notch again.

To tell the sides apart I count crossings. Starting from a point on a closed outline, a ray into the room crosses the rest of the outline an odd number of times and a ray out of it an even number. In that example the side towards 800 has one crossing and the other side has two, at 300 and 0, so the room is on the first side and the table centre becomes (250,650). For the first example the counts are three and none, and the nearest of the three is 300, giving (200,150) in any list order.

I considered using the winding of the outline instead, since the class already keeps isclockwise. That would tie this search to the field being set beforehand and to its sign convention agreeing with mine. Counting needs only the walls the loop already visits, in any order and with either begin and end direction, so it carries fewer assumptions. It also needs no small probe distance to test whether a point is inside the room.

Corners need care, because two walls share an end point and the axis may pass right through it. I compare the sign of each end point's offset from the axis, treating an offset of exactly zero as belonging to one fixed side. A shared corner where the outline passes through the axis is then counted once, and a corner that only touches it is counted twice or not at all, so the odd and even result holds. The same test guarantees that the two offsets differ before I divide by their difference.

The counts can still fail to separate the sides if the outline has a gap, for instance because a wall or an end point cannot be resolved and is skipped. When both sides are odd or both are even, the method should say so rather than guess, so it returns a bool. In that case the caller uses roomCenter, which CreateMainPro already computes. Setting isTwoSide to false would be the other choice, but then the table, the seats and the projection product would all vanish over one unresolved wall. For a strongly concave room that centre may not be ideal, yet it is far better than a point pulled towards the origin.

For rectangles nothing should move. With a wall from (0,0) to (400,0) facing one at y 600, the present lines give a foot point of (200,600) and a centre of (200,300). The new search finds one crossing at distance 600 and returns the same values, apart from possible rounding in the last float digits. The length condition that guards the layout is a separate matter and stays as it is.

The method is private, so its return type can change and its unused chuangqiangGUID parameter can go with no effect elsewhere. The one place I know that creates an AIRoomMeeting passes the layout, room GUID, room, products and created IDs to the constructor, and that stays as is. The comments describing the first-match rule and the Vector2.zero result would become false, so they have to be rewritten along with the logic. One thing remains to be checked: WallGUIDList should probably hold each outline wall once, since a duplicate would upset the counts.

A test should pin the notched outline with its walls in several list orders and expect (200,150) every time, and the wall at y 500 expecting (250,650). The 30 degree far wall should give a centre at x 200 and y about 208, and the 50 degree one a centre near (1200,1219). I would add the plain rectangle as a guard, one case with an end point exactly on the axis, and one with a missing wall on the axis, which should fall back to the room centre.

@@ -4,7 +4,8 @@
  * room's outline. The constructor caches the layout, the source room and the target room's live
  * corner points. Builder resolves the wall roles by provider version, collects one product per key
  * with GetMainPro, places them in CreateMainPro, then runs the base floor, ceiling, wall and
- * curtain steps. GetHuiYiZhuoPos supplies the far end of the table axis. CreateMainPro sets the
+ * curtain steps. GetHuiYiZhuoPos supplies the far end of the table axis, and the room centre
+ * stands in for the table centre when the outline does not yield one. CreateMainPro sets the
  * shared isclockwise field from the outline's winding.
  */
 using System;
@@ -203,6 +204,7 @@
 
 
         float roomHeight = 0;
+        // roomCenter is the table centre of last resort, for outlines without a facing wall.
         Vector2 roomCenter = ShareMethods.GetRoomCenter(mAddRoomDto, out roomHeight);
 
         RoomProductDto huiyiZhuo = null;
@@ -261,11 +263,13 @@
                 // wall length from its begin point toward its end point.
                 touyingqiangCenter = Vector2.MoveTowards(chuangQiangDto.MyBPV2(), chuangQiangDto.MyEPV2(), chuangQiangDto.WallLength() / 2);
                 Vector2 huiyiqiang = Vector2.zero;
-                GetHuiYiZhuoPos(chuangQiangDto, chuangQiang, touyingqiangCenter, out huiyiqiang);
-                // The table centre is halfway between that midpoint and the foot point on the
-                // facing wall. If GetHuiYiZhuoPos finds no facing wall, that foot point is
-                // Vector2.zero.
-                twoSideCenter = Vector2.MoveTowards(touyingqiangCenter, huiyiqiang, Vector2.Distance(touyingqiangCenter, huiyiqiang) / 2);
+                // The table centre is halfway between that midpoint and the point where the wall's
+                // axis first meets the outline again inside the room. If the outline gives no such
+                // point, the table goes to the room centre instead.
+                if (GetHuiYiZhuoPos(chuangQiangDto, touyingqiangCenter, out huiyiqiang))
+                    twoSideCenter = Vector2.MoveTowards(touyingqiangCenter, huiyiqiang, Vector2.Distance(touyingqiangCenter, huiyiqiang) / 2);
+                else
+                    twoSideCenter = roomCenter;
                 isTwoSide = true;
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting CreateMainPro 33");
@@ -304,27 +308,27 @@
     }
 
     /// <summary>
-    /// Classes a wall as side when its absolute angle, cut to an int, is below 45, strictly between
-    /// 135 and 225, or above 315. Example: -170 gives 170, which is side; 90 is not. Only walls of
-    /// the same class as the given wall are tested, and the given wall itself is skipped. The first
-    /// wall in WallGUIDList order that the perpendicular from touyingqiangzhomngxin meets supplies
-    /// its foot point as huiyiqiangV2; otherwise it stays Vector2.zero.
-    /// </summary>
-    private void GetHuiYiZhuoPos(RoomWallDto touyingqiang, string chuangqiangGUID, Vector2 touyingqiangzhomngxin, out Vector2 huiyiqiangV2)
+    /// Follows the axis of the given wall, the line through touyingqiangzhomngxin at right angles
+    /// to it, and finds where it crosses the other walls. The room lies on the side with an odd
+    /// number of crossings, and the nearest crossing on that side becomes huiyiqiangV2, whatever
+    /// the order of WallGUIDList. Example: crossings at 300, 500 and 800 on one side and none on
+    /// the other give the point at 300. Returns false and leaves Vector2.zero when both sides are
+    /// odd or both are even, which means the outline is not closed.
+    /// </summary>
+    private bool GetHuiYiZhuoPos(RoomWallDto touyingqiang, Vector2 touyingqiangzhomngxin, out Vector2 huiyiqiangV2)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting GetHuiYiZhuoPos begin");
-        bool isJiaoDian = false;
-        bool isSide = false;
         huiyiqiangV2 = Vector2.zero;
 
-        RoomWallDto huiyiqiangWall = null;
-
-        RoomWallDto touyingQiang1 = ShareMethods.GetWallDataByGUID(touyingqiang.gUID);
-        int touYingQiangAngle1 = Mathf.Abs((int)ShareMethods.GetWallAngle(touyingQiang1));
-        if (touYingQiangAngle1 < 45 || ((touYingQiangAngle1 < 225 && touYingQiangAngle1 > 135) || touYingQiangAngle1 > 315))
-        {
-            isSide = true;
-        }
+        // The axis is the wall direction turned by 90 degrees. It may point into the room or out
+        // of it, so the crossings are kept apart by the side they fall on.
+        Vector2 wallDirection = touyingqiang.MyEPV2() - touyingqiang.MyBPV2();
+        Vector2 axis = new Vector2(-wallDirection.y, wallDirection.x).normalized;
+
+        int frontCount = 0;
+        int backCount = 0;
+        float frontNearest = float.MaxValue;
+        float backNearest = float.MaxValue;
 
 
         foreach (var item in mAddRoomDto.WallGUIDList)
@@ -345,41 +349,58 @@
                 Vector2 pointBegin = new Vector2((float)pointDtoBegin.x, (float)pointDtoBegin.y);
                 Vector2 pointEnd = new Vector2((float)pointDtoEnd.x, (float)pointDtoEnd.y);
 
-                bool itemIsSide = false;
-                RoomWallDto touyingQiang = ShareMethods.GetWallDataByGUID(item);
-                int touYingQiangAngle = Mathf.Abs((int)ShareMethods.GetWallAngle(touyingQiang));
-                if (touYingQiangAngle < 45 || ((touYingQiangAngle < 225 && touYingQiangAngle > 135) || touYingQiangAngle > 315))
+                float distance = 0;
+                if (!GetAxisCrossDistance(touyingqiangzhomngxin, axis, pointBegin, pointEnd, out distance))
+                    continue;
+
+                if (distance > 0)
                 {
-                    itemIsSide = true;
+                    frontCount++;
+                    frontNearest = Mathf.Min(frontNearest, distance);
                 }
-
-                // Matching the class means that, in a rectangular room, only the wall parallel to
-                // the given one can be picked.
-                if (isSide && itemIsSide)
+                else
                 {
-                    Vector2 jiaodianP = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(pointBegin, pointEnd, touyingqiangzhomngxin, out isJiaoDian);
-                    if (isJiaoDian)
-                    {
-                        huiyiqiangWall = ShareMethods.GetWallDataByGUID(item);
-                        Vector2 huiyiqiangCenter = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(huiyiqiangWall.MyBPV2(), huiyiqiangWall.MyEPV2(), touyingqiangzhomngxin, out isJiaoDian);
-                        huiyiqiangV2 = huiyiqiangCenter;
-                        break;
-                    }
-                }
-                else if (!isSide && !itemIsSide)
-                {
-                    Vector2 jiaodianP = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(pointBegin, pointEnd, touyingqiangzhomngxin, out isJiaoDian);
-                    if (isJiaoDian)
-                    {
-                        huiyiqiangWall = ShareMethods.GetWallDataByGUID(item);
-                        Vector2 huiyiqiangCenter = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(huiyiqiangWall.MyBPV2(), huiyiqiangWall.MyEPV2(), touyingqiangzhomngxin, out isJiaoDian);
-                        huiyiqiangV2 = huiyiqiangCenter;
-                        break;
-                    }
+                    backCount++;
+                    backNearest = Mathf.Min(backNearest, -distance);
                 }
             }
         }
+
+        // Walls behind the given one, as in a notched room, can be nearer than the facing wall, so
+        // the side is settled before the distance.
+        bool frontIsRoom = frontCount % 2 == 1;
+        bool backIsRoom = backCount % 2 == 1;
+        bool isFound = frontIsRoom != backIsRoom;
+        if (isFound)
+            huiyiqiangV2 = touyingqiangzhomngxin + axis * (frontIsRoom ? frontNearest : -backNearest);
+
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage(" Meeting GetHuiYiZhuoPos end");
+        return isFound;
+    }
+
+    /// <summary>
+    /// Tells whether the line through origin along axis, a unit vector, crosses the segment from
+    /// pointBegin to pointEnd. distance is measured from origin, positive along axis and negative
+    /// against it. An end point exactly on the line always counts as lying on the same side of it,
+    /// so a corner shared by two walls is not taken for two crossings of the outline. A segment
+    /// parallel to the axis is never crossed.
+    /// </summary>
+    private bool GetAxisCrossDistance(Vector2 origin, Vector2 axis, Vector2 pointBegin, Vector2 pointEnd, out float distance)
+    {
+        distance = 0;
+        Vector2 toBegin = pointBegin - origin;
+        Vector2 toEnd = pointEnd - origin;
+
+        // The offsets are the signed distances of the two end points from the line.
+        float beginOffset = axis.x * toBegin.y - axis.y * toBegin.x;
+        float endOffset = axis.x * toEnd.y - axis.y * toEnd.x;
+        if ((beginOffset > 0) == (endOffset > 0))
+            return false;
+
+        float beginDistance = Vector2.Dot(toBegin, axis);
+        float endDistance = Vector2.Dot(toEnd, axis);
+        distance = beginDistance + (endDistance - beginDistance) * (beginOffset / (beginOffset - endOffset));
+        return true;
     }
     #endregion
 
